When the test server cannot start, because the build fails, the port is taken or the script dies, the stand still polls for two minutes and then fails with a bare "Nunca llegó: ". If a server from an earlier run is still listening, the stand connects to it and every later wait times out with no clue why. Failed waits for a request or a window also say nothing about what did arrive. The stand should refuse to start next to a stale server and fail fast when its own server ends. Failures should show the server's output, the requests received or the windows on screen. A failed start should leave no server running.

The stand starts the server through bash and hands each output line to a lambda that builds requests. It then decides the server is ready when an HTTP GET against the files endpoint stops throwing. The process returned by Start is thrown away and the raw output is not kept. Only completed requests survive in `_requests`. That makes several failures slow and unhelpful.

The first failure is a server that never comes up. If start.sh exits, for instance because the project does not build or the port cannot be bound, the readiness condition keeps returning false. WaitFor sleeps 500 ms between checks until 120 s have passed. It then asserts with "Nunca llegó: " and an empty `what`, because the constructor passes no description. Whatever the script printed went through the lambda and is gone, so the most useful evidence is lost.

The second failure is worse. Suppose a server from an earlier run, or from another checkout, is still listening on 5443. The readiness poll succeeds at once, since any HTTP status counts. But that server writes its requests to a different process's stdout, not to this stand's lambda. Every Expect then waits its full 90 s and reports only the parts it looked for. Nothing tells you the stand is talking to the wrong server. And because the constructor clears the permanent config folder as its very first step, a concurrent run loses its config too.

The third issue is the failure text of the waits themselves. Expect fails with the joined parts and Find fails with the search text, but neither says what was there instead. A typo in a path or a slightly different window title would be obvious if the message listed the requests received since the mark, or the names of the visible windows.

Last, if the readiness wait throws, the constructor throws. xUnit then never calls Dispose on the fixture, so a live server and the work folder are left behind. Dispose itself relies on pkill -f matching the work path. That probably catches the server, because --files carries the served folder, but it depends on start.sh passing its arguments through to whatever it spawns.

My plan keeps the existing shape and adds what each wait needs. I keep the server Process in a readonly `_server` field, and I keep every output line, blank ones included, in a locked `_output` list exposed as a joined `Output` string. A public `AssertServing` checks `_server.HasExited`. If it has exited, it fails with the exit code and that output. The message is only built when the process has ended, because ExitCode is only readable then.

To carry the extra context I give WaitFor an optional fourth parameter, a `Func<string>? detail`. It is evaluated only once the deadline has passed and is appended after a newline. Existing calls, such as `WaitFor(cond)` in a journey test or `WaitFor(cond, 120)`, compile unchanged. Their message stays exactly "Nunca llegó: " plus `what` when no detail is given. I keep the order in which the condition and the deadline are checked, so a late success still passes.

A lazy function is better than a prebuilt string. Listing windows costs one xdotool call per window, and building it on every 500 ms pass would slow every successful wait. I considered a richer failure type or a separate timeout exception. The file already reports everything through xUnit asserts with Spanish messages, so I stay with `Assert.True(false, ...)` in the same voice.

For the stale server, the constructor now creates its HttpClient first. Before clearing anything, it asserts that nothing answers yet. The GET moves into a static `Answers` helper so the pre-check and the readiness poll share it. With nothing listening the connect is refused quickly and `Answers` returns false, so a normal start loses no time. The pre-check runs before `Forget`, so a refused start does not wipe another run's config.

The readiness poll now calls `AssertServing` before `Answers`. A dead script fails on the next pass with its output rather than after 120 s. The poll also passes `what` as "el servidor en " plus the API base and uses `Output` as detail, which covers the case where the script is alive but never answers. I wrap that wait in a try/catch that calls Dispose and rethrows, so a failed start kills the server and removes the work folder and config. Dispose already tolerates missing folders through Forget.

Expect also calls `AssertServing` in its condition, so a server crash in the middle of a journey fails that wait at once. Its detail is a new `Received(after)`. It numbers each request from `after` on by its index in Requests and gives only the first line. By the joining rule in the constructor, that first line is probably the method and path, as in "POST /a". If nothing arrived, it says so with the index. Find gets a `WindowNames` detail. It searches visible windows with a name matching "." and asks xdotool for each name. Dismiss gets the same detail, because a box that never closes is a window problem. Dismiss keeps an empty `what`, so its message still starts with "Nunca llegó: ".

Dispose now kills the server's process tree through its handle before pkill and then disposes the handle. That no longer depends on the work path appearing in every child's command line. The pkill sweep stays for the EvsaVan and agent processes.

An example: a journey takes a mark of 4, registers, and waits with Expect(4, "/register/", "support_mode=permanent"), but the agent posts to a different path. Today the test fails after 90 s with "Nunca llegó: /register/ support_mode=permanent". With the change it fails after the same 90 s, and the message goes on with one line per request from index 4, such as "4: POST ..." and "5: POST ...". If the server had crashed at request 5 instead, the next pass would fail with "El servidor terminó con código" and the exit code, followed by the full server output.

Edge cases. Output is read asynchronously, so at the moment HasExited turns true the last few lines may not have been delivered yet. I accept that rather than block on WaitForExit, which could hang while a child still holds the pipe. Calling `AssertServing` from Expect means Expect can now fail early. That tightens the check and loosens nothing. `Received` with `after` at or past the end returns the "no request" line instead of an empty string. To confirm the work, I would start the stand with a listener already on 5443 and see the refusal, and run a stand whose script exits at once and see the fast failure with its output.

@@ -2,7 +2,9 @@
  * Builds a disposable end-to-end environment for EvsaVan. The constructor clears the permanent
  * config folder, copies the test assemblies into a fresh temp work folder, appends an enrollment
  * block to EvsaVan.exe, and stages a rustdesk stub for serving. It then starts the server script
- * and splits its output into requests at blank lines. Tests launch EvsaVan under mono, wait with
+ * and splits its output into requests at blank lines, keeping every line for failure messages. It
+ * refuses to start while another server answers on the port, and any wait fails at once with the
+ * server's output once the script has ended. Tests launch EvsaVan under mono, wait with
  * Expect for matching requests, and drive Mono's windows through xdotool. Test parallelization is
  * switched off because every test shares one server port and one config folder.
  */
@@ -35,9 +37,17 @@
     public string Exe => Path.Combine(Work, "EvsaVan.exe");
     public string Task => Path.Combine(Work, "tasks", "Elbevan_Agent");
     private readonly List<string> _requests = [];
+    // Every line the server prints, blank lines included, so a failure can show what it said.
+    private readonly List<string> _output = [];
+    private readonly Process _server;
 
     public Stand()
     {
+        using var http = new HttpClient();
+        // A server left from an earlier run would pass the readiness poll below while the requests
+        // it prints reach no Stand, so every Expect would time out; refuse to start beside it, and
+        // before the config of a run that may still be using it is cleared.
+        Assert.False(Answers(http), "Ya hay un servidor en " + ApiBase + "; termínalo antes de las pruebas.");
         // Config left over from an earlier run would make Permanent return at once without setting
         // anything up.
         Forget(Path.GetDirectoryName(Paths.PermanentConfig)!);
@@ -53,8 +63,9 @@
         string request = "";
         // Non-blank lines are trimmed and joined with \n until a blank line closes the request;
         // "POST /a", "  x: 1", "" becomes "POST /a\nx: 1".
-        Start("bash", $"\"{Root}/stubs/ElbevanServer/start.sh\" --urls https://localhost:5443 --invites prueba --files \"{Served}\" --heartbeat 5", line =>
-        {
+        _server = Start("bash", $"\"{Root}/stubs/ElbevanServer/start.sh\" --urls https://localhost:5443 --invites prueba --files \"{Served}\" --heartbeat 5", line =>
+        {
+            lock (_output) _output.Add(line);
             if (line != "") request += (request == "" ? "" : "\n") + line.Trim();
             else if (request != "")
             {
@@ -62,10 +73,27 @@
                 request = "";
             }
         });
-        using var http = new HttpClient();
-        // Any HTTP status counts as ready, since GetAsync throws only when it cannot connect; it
-        // polls for up to 120 s.
-        WaitFor(() => { try { http.GetAsync(ApiBase + "/files/none").Result.Dispose(); return true; } catch { return false; } }, 120);
+        // Polls for up to 120 s. If the script ends first, for instance because it cannot build or
+        // cannot bind the port, nothing will ever answer, so the wait fails at once with its output.
+        // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans up here.
+        try
+        {
+            WaitFor(() => { AssertServing(); return Answers(http); }, 120, "el servidor en " + ApiBase, () => Output);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Any HTTP status counts as an answer, since GetAsync throws only when it cannot connect.
+    /// </summary>
+    private static bool Answers(HttpClient http)
+    {
+        try { http.GetAsync(ApiBase + "/files/none").Result.Dispose(); return true; }
+        catch { return false; }
     }
 
     /// <summary>
@@ -73,6 +101,33 @@
     /// adding.
     /// </summary>
     public string[] Requests { get { lock (_requests) return [.. _requests]; } }
+
+    /// <summary>
+    /// Everything the server has printed so far, one line each, blank lines included.
+    /// </summary>
+    public string Output { get { lock (_output) return string.Join("\n", _output); } }
+
+    /// <summary>
+    /// Fails, with the exit code and the server's output, once the server script has ended; no
+    /// request can arrive after that.
+    /// </summary>
+    public void AssertServing()
+    {
+        bool ended = _server.HasExited;
+        // ExitCode is readable only once the process has ended, so the message is built only then.
+        Assert.False(ended, ended ? $"El servidor terminó con código {_server.ExitCode}:\n{Output}" : "");
+    }
+
+    /// <summary>
+    /// The first line of each request from index <paramref name="after"/> on, numbered by its
+    /// index in Requests, for failure messages.
+    /// </summary>
+    private string Received(int after)
+    {
+        string[] requests = Requests;
+        if (after >= requests.Length) return "No llegó ninguna petición desde " + after + ".";
+        return string.Join("\n", requests.Skip(after).Select((r, i) => $"{after + i}: {r.Split('\n')[0]}"));
+    }
 
     public Process Start(string file, string arguments, Action<string>? line = null)
     {
@@ -121,18 +176,25 @@
     {
         string? found = null;
         // The parts are matched as plain substrings, and every request from index after onward is
-        // rescanned every 500 ms for up to 90 s.
-        WaitFor(() => (found = Requests.Skip(after).FirstOrDefault(r => parts.All(r.Contains))) is not null, 90, string.Join(" ", parts));
+        // rescanned every 500 ms for up to 90 s; a server that has ended fails the wait at once,
+        // and a timeout lists what did arrive.
+        WaitFor(() =>
+        {
+            AssertServing();
+            return (found = Requests.Skip(after).FirstOrDefault(r => parts.All(r.Contains))) is not null;
+        }, 90, string.Join(" ", parts), () => Received(after));
         return found!;
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 60, string what = "")
+    public static void WaitFor(Func<bool> condition, int seconds = 60, string what = "", Func<string>? detail = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            // The condition is checked before the deadline, so a late success still passes.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "Nunca llegó: " + what);
+            // The condition is checked before the deadline, so a late success still passes; the
+            // detail is worked out only once the wait has failed, and follows on its own line.
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, "Nunca llegó: " + what + (detail is null ? "" : "\n" + detail()));
             Thread.Sleep(500);
         }
     }
@@ -153,9 +215,15 @@
         string id = "";
         // The ^ anchors the regex to the start of the window name, and the text is not escaped;
         // empty output means no such window yet.
-        WaitFor(() => (id = Xdotool($"search --name \"^{text}\"").Split('\n')[0]) != "", 60, text);
+        WaitFor(() => (id = Xdotool($"search --name \"^{text}\"").Split('\n')[0]) != "", 60, text, WindowNames);
         return id;
     }
+
+    /// <summary>
+    /// The names of the visible windows, one a line, so a failed search shows what was there.
+    /// </summary>
+    public static string WindowNames() =>
+        string.Join("\n", Xdotool("search --onlyvisible --name \".\"").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(id => Xdotool($"getwindowname {id}")));
 
     public static void Click(string text) => Xdotool($"mousemove --window {Find(text)} 5 8 click 1");
 
@@ -169,7 +237,7 @@
         string ok = Xdotool("search --name \"^OK$\"");
         if (ok != "") Xdotool($"mousemove --window {ok.Split('\n')[0]} 5 5 click 1");
         return ended();
-    });
+    }, detail: WindowNames);
 
     /// <summary>
     /// Sets up permanent support unless it is there, and waits for its agent's first heartbeat.
@@ -196,8 +264,11 @@
 
     public void Dispose()
     {
-        // pkill -f matches full command lines, so every process started with the work path in its
-        // arguments is ended.
+        // The server's tree is ended through its handle first, since its children need not carry
+        // the work path in their command lines. pkill -f then matches full command lines, so every
+        // other process started with the work path in its arguments is ended.
+        if (!_server.HasExited) _server.Kill(true);
+        _server.Dispose();
         Process.Start("pkill", $"-f {Work}")!.WaitForExit();
         Forget(Path.GetDirectoryName(Paths.PermanentConfig)!);
         Forget(Work);
